A row of tpcfdocerrors should describe a document's last conversion error and how many errors it has had, but it only offers independent setters. Whoever registers a new error must raise the count and replace date, code, class and message separately. Missing one leaves a row that mixes two errors, and nothing holds the message to its 255-character column.

Let the row take in a new error as a whole, with the message shortened to fit. An error older than the one held should only be counted. Also let a row return to its no-error state, keeping its itemnum. Existing property behaviour must not change.

The class describes itself as the last conversion error of a document and how many errors it has had. That is a statement about five values that belong together: errorcount, lasterrordate, lasterrorcode, lasterrorclass and lasterrormessage. The code has no place where they are treated that way. Each is a private field behind its own property, and a setter such as the one for errorcount only passes its value to setFieldIfDifferent with its column name. The rule that a new error raises the count by one and replaces the other four exists only in the heads of the people who write the calling code.

The cost of that is easy to show. Take a row with errorcount 2, a date of 5 March 10:00, code 17, class 1 and the message "font missing". A new error arrives at 12:00 with code 42 and class 3. With the present lines a caller sets errorcount to 3, then the date, the code and the class. If it forgets the message, the row now says code 42 beside "font missing". Nothing fails, every value is valid by itself, and the operator who reads the row looks for a font problem that belongs to the previous error.

I want the row to own that rule, so I am adding RecordConversionError, which takes the date, code, class and message of one error. For the row above it gives errorcount 3, 12:00, code 42, class 3 and the new message in one call. All four details are required parameters, so leaving one out is a compile error instead of a mixed row.

The word "last" needs some care. If two errors for the same item are registered out of order, plain overwriting would let the older one replace the newer. So I compare the given date with the one held. An error from 09:00 that reaches the row after the 12:00 one raises errorcount from 3 to 4 and leaves the date, code, class and message as they are. The count stays right, because the error did happen, and the details stay those of the latest one.

On equal dates the new error wins. Stored dates probably carry less precision than a DateTime in memory, so two errors close together can easily look simultaneous, and in that case the order of the calls is the best evidence there is. That is why the comparison is greater-or-equal and not strictly greater.

A row without errors is a special case. Its lasterrordate is the shared default date, which is a placeholder and not the time of anything. Comparing against it would make the first error depend on what that default happens to be. I therefore take the details unconditionally when errorcount is 0, and that check has to be made before the count goes up, otherwise it would never be true.

The comparison also assumes that both dates come from the same clock. DateTime comparison looks at ticks and ignores the kind, so mixing UTC and local times could order two errors wrongly. I cannot detect that reliably inside the row, since a date read back from a database probably has an unspecified kind, so I state the requirement in the parameter's documentation and leave it with the caller.

The message has a second problem. The table definition declares lasterrormessage as a Char column of 255, but the property accepts a string of any length. Conversion messages can plausibly be long, especially when they carry a path or a nested cause. What happens to an overlong value on its way to the database is decided elsewhere and still has to be checked, but the row knows the width and can supply a message that fits. A 300-character message given to RecordConversionError is kept as its first 255 characters, while one of exactly 255 is stored untouched.

Cutting at a fixed index can split a surrogate pair. If the character at index 254 is a high surrogate, its partner at index 255 would be dropped and the string would end in half a character, which some encoders reject or replace. In that case I cut one earlier and keep 254. I count UTF-16 characters, as string.Length does; if the column is measured in bytes for some database, the limit would need another look, but the declared number is the only one this class has.

The width now has two readers, the column definition and the shortening, so I give it a name and use it in both. It has to be a const: initTableDef runs from a static field initializer, and a compile-time constant has its value whatever the order of static initialization, where a static readonly field might still be zero. The definition receives the same 255 as before, so the schema does not move.

I considered putting the shortening into the lasterrormessage setter and decided against it. Callers already assign that property, and a value that reads back shorter than it was written would be a change they did not ask for. If row loading or comparison also goes through the setter anywhere, the effect would spread further. The setter therefore stores what it is given, and the documentation on the property says so. For the same reason the errorcount setter remains a plain setter: an existing wrapper record exposes all of these values one by one and must keep getting what it gets today.

A missing message should not stop an error from being recorded, because the code and class are still worth having. For null I store the same message a new object starts with, read from a fresh tpcfdocerrors instead of repeating the default. ClearConversionErrors uses the same approach. It takes all five error values from a new object, so the field initializers remain the only statement of what a row without errors looks like. It leaves itemnum alone, since that is the key the caller supplies and the row still belongs to the same document.

Both methods write through the properties and not the fields. setFieldIfDifferent probably also tracks which columns have changed, and direct field writes would bypass that, so a recorded error might never be saved. Neither method touches the database. There is also a query elsewhere that updates this table directly for a new error; it goes on working as it does, and moving callers to the new method is a separate decision. Two processes that load the same row and each record an error can still lose one count on saving, which only the database side can prevent.

Tests should pin down the behaviours that are easy to get wrong: the first error on a new row is taken even when its date is earlier than the default date; a later error replaces all four details; an equal date replaces them too; an earlier date raises only the count. For the message I would check lengths 255, 256 and 300, a surrogate pair across the boundary giving 254 characters, and null. Finally, clearing should restore the values of a new object with itemnum kept, and assigning a 300-character string to the lasterrormessage property should still read back as 300 characters.

@@ -5,7 +5,9 @@
  * builds its typed column objects from that same definition, and InitializeColumns binds each
  * field by ref to one of those objects. itemnum is the only primary-key column, so the table holds
  * at most one error row per item. Because SetMaxnumKey is empty, the caller must set itemnum
- * itself.
+ * itself. With one row per item, a further error does not get a row of its own:
+ * RecordConversionError folds it into the existing values, and ClearConversionErrors takes the
+ * row back to the state without errors.
  */
 using System;
 using Meldanix.Data;
@@ -13,7 +15,8 @@
 namespace FenteLor {
 
 	/// <summary>
-	/// The last conversion error of a document and how many errors it has had.
+	/// The last conversion error of a document and how many errors it has had. The count and the
+	/// four lasterror values belong together; use RecordConversionError to move them as one.
 	/// </summary>
 	[System.Serializable()]
 	public sealed class tpcfdocerrors : DataObject
@@ -23,11 +26,17 @@
 		/// <summary>
 		/// Starts at the shared default date, just as _lasterrormessage starts at the shared
 		/// default string, so a new object holds those values until they are set.
+		/// ClearConversionErrors reads them from a new object to put them back.
 		/// </summary>
 		private DateTime _lasterrordate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
 		private long _lasterrorcode;
 		private long _lasterrorclass;
 		private string _lasterrormessage = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// Declared width of the lasterrormessage column. It has to be a const, because initTableDef
+		/// reads it while the static fields of this type are still being initialized.
+		/// </summary>
+		private const int LASTERRORMESSAGE_LENGTH = 255;
 		private static string _tableName;
 		/// <summary>
 		/// Columns reads this field, and touching it runs this type's static initializers first, so
@@ -73,6 +82,9 @@
 		get { return _itemnum; }
 		set { setFieldIfDifferent<long>(ref _itemnum, value, "itemnum"); }
 	}
+	/// <summary>
+	/// Number of conversion errors so far; 0 means that the lasterror values are only defaults.
+	/// </summary>
 	public long errorcount {
 		get { return _errorcount; }
 		set { setFieldIfDifferent<long>(ref _errorcount, value, "errorcount"); }
@@ -89,6 +101,10 @@
 		get { return _lasterrorclass; }
 		set { setFieldIfDifferent<long>(ref _lasterrorclass, value, "lasterrorclass"); }
 	}
+	/// <summary>
+	/// Holds whatever it is given, even a text wider than the column. Only RecordConversionError
+	/// shortens a message to fit.
+	/// </summary>
 	public string lasterrormessage {
 		get { return _lasterrormessage; }
 		set { setFieldIfDifferent<string>(ref _lasterrormessage, value, "lasterrormessage"); }
@@ -98,6 +114,41 @@
 		// typeof(tpcfdocerrors).Name gives "tpcfdocerrors", the same string initTableDef passes as
 		// the table name, and it is cached after the first read.
 		get { if (_tableName  == null) {_tableName = typeof(tpcfdocerrors).Name; } return _tableName; }
+	}
+
+	/// <summary>
+	/// Takes in one more conversion error of this item. The count always goes up by one. The
+	/// lasterror values are replaced together, unless the row already holds a later error.
+	/// </summary>
+	/// <param name="errorDate">When the error happened, by the same clock as the earlier ones.</param>
+	/// <param name="errorCode">The code of the error.</param>
+	/// <param name="errorClass">The class of the error.</param>
+	/// <param name="errorMessage">The text of the error; it is shortened to the column width.</param>
+	public void RecordConversionError(DateTime errorDate, long errorCode, long errorClass, string errorMessage) {
+		// Without an earlier error the held date is only the default and must not be compared. On
+		// equal dates the error that is recorded later counts as the last one.
+		bool isLastError = _errorcount == 0 || errorDate >= _lasterrordate;
+
+		// The properties are used instead of the fields so that setFieldIfDifferent sees each value.
+		errorcount = _errorcount + 1;
+		if (isLastError) {
+			lasterrordate = errorDate;
+			lasterrorcode = errorCode;
+			lasterrorclass = errorClass;
+			lasterrormessage = FitErrorMessage(errorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Gives the count and the lasterror values back the state of a new object. itemnum stays.
+	/// </summary>
+	public void ClearConversionErrors() {
+		var empty = new tpcfdocerrors();
+		errorcount = empty._errorcount;
+		lasterrordate = empty._lasterrordate;
+		lasterrorcode = empty._lasterrorcode;
+		lasterrorclass = empty._lasterrorclass;
+		lasterrormessage = empty._lasterrormessage;
 	}
 
 	protected override void InitializeColumns(DatabaseColumnBuilder builder) {
@@ -123,6 +174,25 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Shortens a message to the width of its column. A missing message becomes the one that a new
+	/// object starts with, so that the rest of the error can still be recorded.
+	/// </summary>
+	private static string FitErrorMessage(string message) {
+		if (message == null) {
+			return new tpcfdocerrors()._lasterrormessage;
+		}
+		if (message.Length <= LASTERRORMESSAGE_LENGTH) {
+			return message;
+		}
+		int length = LASTERRORMESSAGE_LENGTH;
+		// Cut one earlier rather than keep only the first half of a surrogate pair.
+		if (char.IsHighSurrogate(message[length - 1])) {
+			length--;
+		}
+		return message.Substring(0, length);
+	}
+
 	internal static TableDefinition initTableDef() {
 		// Every MaxNumKey here is 0, so no column is fed by a key counter, which matches the empty
 		// SetMaxnumKey.
@@ -132,7 +202,7 @@
 				new ColumnDefinition("lasterrordate",DataType.DateTime) {Property = "_lasterrordate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("lasterrorcode",DataType.Integer) {Property = "_lasterrorcode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("lasterrorclass",DataType.Integer) {Property = "_lasterrorclass", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("lasterrormessage",DataType.Char,255) {Property = "_lasterrormessage", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("lasterrormessage",DataType.Char,LASTERRORMESSAGE_LENGTH) {Property = "_lasterrormessage", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 			};
 		// The index array is empty, so no secondary index is declared and the primary key on
 		// itemnum is the only key.
